Populate reads the processor, the computer system and the video controllers in three differently shaped ways, and the rule that an empty value leaves the profile field alone is written out more than once. Make the three reads follow one form with that rule stated in a single place, so the next field is easy to add correctly. The resulting profile must stay exactly the same.

Populate applies one idea three times in three shapes. For the processor it checks Count, takes processors[0] and calls Set for each field. For the computer system it runs a foreach over Take(1), a loop that never loops. For video it has a real foreach with its own non-empty pattern and a break, so it bypasses Set altogether and repeats the `{ Length: > 0 }` test that Set already contains. Somebody adding a field has to work out which shape to imitate, and a change to what counts as a stated value has to be made in two places.

The only real difference between the three is which instances may supply the value: the first processor only, the first computer system only, or any video controller in order. So I let Set accept a sequence of entries and hand on the first non-empty value it finds there. The caller expresses the difference by what it passes: Take(1) for the processor and the system, the whole list for video. A separate helper just for the video case would remove the loop, but would leave the non-empty rule written twice, so I prefer widening Set. It is private, so its signature is free to change, while Populate keeps its own; the support bundle and the drivers view model both call it with a profile and the result of WmiCollector.Collect().

The Take(1) on the processors matters. If the whole list went in, an empty Name on the first processor would be filled from the second, which does not happen today. With a first Name of "" and a second of "CPU B", the present lines leave ProcessorName alone, and the new ones do too, because only the first entry is searched. The logical count still sums over every processor: "8" and "8" give "16" either way.

The Count check can go. With no processors, Take(1) yields nothing, so Set never calls its action, and the sum is 0, which the `logical > 0` test already rejects. Instances probably returns an empty list for a class that is absent, and its return type is not nullable, so nothing new is needed there. For video, take controllers whose AdapterRAM is "" and then "1073741824": the present loop skips the first, stores the second and breaks; the new search passes over the empty string, stops at the second and stores the same text. If none states a value, FirstOrDefault gives null, the pattern does not match and VideoRamReal is untouched.

A test should pin down the cases where the shapes differ: a second processor that must not fill a gap left by the first, a second video controller that must, a logical count summed across two processors, and an empty class list that leaves a prefilled profile unchanged. A Name with surrounding spaces is worth including as well, since the trim stays in the action passed to Set and is applied after the non-empty test, as it is now.

@@ -14,29 +14,17 @@
     public static void Populate(MachineProfile profile, IReadOnlyList<WmiClass> classes)
     {
         var processors = Instances(classes, "Win32_Processor");
-        if (processors.Count > 0)
-        {
-            var cpu = processors[0];
-            Set(cpu, "Name", v => profile.ProcessorName = v.Trim());
-            Set(cpu, "ProcessorId", v => profile.ProcessorId = v);
-            Set(cpu, "Manufacturer", v => profile.ProcessorVendor = v);
-            Set(cpu, "MaxClockSpeed", v => profile.ProcessorSpeed = v);
-            var logical = processors.Sum(p => long.TryParse(Value(p, "NumberOfLogicalProcessors"), out var n) ? n : 0);
-            if (logical > 0)
-                profile.ProcessorCount = logical.ToString(CultureInfo.InvariantCulture);
-        }
+        var cpu = processors.Take(1);
+        Set(cpu, "Name", v => profile.ProcessorName = v.Trim());
+        Set(cpu, "ProcessorId", v => profile.ProcessorId = v);
+        Set(cpu, "Manufacturer", v => profile.ProcessorVendor = v);
+        Set(cpu, "MaxClockSpeed", v => profile.ProcessorSpeed = v);
+        var logical = processors.Sum(p => long.TryParse(Value(p, "NumberOfLogicalProcessors"), out var n) ? n : 0);
+        if (logical > 0)
+            profile.ProcessorCount = logical.ToString(CultureInfo.InvariantCulture);
 
-        foreach (var system in Instances(classes, "Win32_ComputerSystem").Take(1))
-            Set(system, "TotalPhysicalMemory", v => profile.RamSize = v);
-
-        foreach (var video in Instances(classes, "Win32_VideoController"))
-        {
-            if (Value(video, "AdapterRAM") is { Length: > 0 } ram)
-            {
-                profile.VideoRamReal = ram;
-                break;
-            }
-        }
+        Set(Instances(classes, "Win32_ComputerSystem").Take(1), "TotalPhysicalMemory", v => profile.RamSize = v);
+        Set(Instances(classes, "Win32_VideoController"), "AdapterRAM", v => profile.VideoRamReal = v);
     }
 
     private static IReadOnlyList<WmiEntry> Instances(IReadOnlyList<WmiClass> classes, string className) =>
@@ -46,9 +34,10 @@
     private static string Value(WmiEntry entry, string name) =>
         entry.Values.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Value ?? "";
 
-    private static void Set(WmiEntry entry, string name, Action<string> set)
+    /// <summary>Calls <paramref name="set"/> with the first non-empty value among the entries, or not at all when none states one.</summary>
+    private static void Set(IEnumerable<WmiEntry> entries, string name, Action<string> set)
     {
-        if (Value(entry, name) is { Length: > 0 } value)
+        if (entries.Select(e => Value(e, name)).FirstOrDefault(v => v.Length > 0) is { } value)
             set(value);
     }
 }
